The squiggly annotation should be built as one clean wave. Today BuildSquiggly sends the low point between two full steps twice, so the appearance stream and the directly painted path both carry zero-length segments. When a corner falls exactly on the end of the text edge, its direction is taken from two coinciding points, so it may land in the wrong place. Each corner should be sent once and placed reliably, so BuildSquiggly will call back less often. The visible wave should otherwise stay the same. The straight underline and the shared proportions should also have one definition for both drawing paths.

BuildSquiggly walks along the edge from quad point 2 to quad point 3 in steps of a quarter of the height. In each full step it sends a low point, a peak half a step later, and another low point at the end of the step. The next step then starts at the position where the last one ended and sends its own low point there. Both calls use the same edge position, the same reference point and the same distance, so the two points are identical.

A text edge with height 72 and length 40 shows this. The step is 18, low points sit 2.25 off the edge, and peaks sit 12.25 off it. The present loop sends points at 0, 9 and 18, then at 18, 27 and 36, then at 36 and 40. That makes eight callbacks for six distinct corners. The cost grows with the text, because every boundary between two steps adds a repeated corner.

The repeated corners reach both consumers. RebuildData records the points as commands in the appearance stream, so the file carries line commands that go nowhere. DrawNoApStream turns each line-to into an AddLine from the cached point to the new one, which gives the path zero-length segments. Round joins probably hide them on screen, but they are still noise in the geometry.

The second weakness is more serious, although it needs an exact fit. For interior corners the loop calls GetNormalFromLine with the corner's position on the edge and quad point 3. If that position is quad point 3 itself, both arguments describe the same point and there is no direction to take a normal from. With height 72 and length 36, the second step has an overshoot of exactly zero, so `flag` is false. The last low point is then computed from an indent of 36, which is the end of the edge, against quad point 3.

The same happens at a peak. With height 72 and length 27, the second step has 9 left, and the test `num7 < num2 / 2f` compares 9 with 9 and fails. The code then places the peak at an indent of 27, which is again quad point 3, and asks for the normal towards quad point 3. What GetNormalFromLine returns for coinciding points still has to be checked, but no answer it gives can reflect the direction of the edge.

I could patch this by skipping the first low point of later steps and adding two special cases for exact fits. That would leave the two flags, the optional third point and four different ways to place a corner. The wave is really a polyline whose corners lie every half step, alternating between low and peak, with the last segment cut off at the end of the edge. A loop over half steps expresses this directly, and each pass sends exactly one corner.

In the new loop the move-to goes out once, for the low point at quad point 2, and each half step then produces one line-to. Odd half steps climb from low to peak and even ones fall back. If a half step reaches or passes the end of the edge, its corner is quad point 3, and `part` holds the fraction of the half step that fits. For length 40 the corners are at 0, 9, 18, 27, 36 and 40, so there are six callbacks.

The truncated end keeps its height. At length 40 the present code has 4 left of a step of 18 and computes 2.25 + 10 * (4/18) * 2, which is about 6.69. The new code has 4 left of a half step of 9 and computes 2.25 + 10 * (4/9), which is the same value. When the wave is cut on the way down, the old factor is twice one minus the share of the full step. That equals one minus the share of the second half step, which is what `1f - part` gives.

For the direction I take quad point 2 as the reference for every corner after the first, with a positive distance. The present code already does this for corners that it knows to lie at the end of a cut-off step, and the straight underline relies on the same sign symmetry between its two ends. The reference is then at least a half step away, or the whole edge away if the edge is shorter than that. At length 36 the last corner is now the normal at quad point 3 seen from quad point 2, at distance 2.25. At length 27 it is a full peak at 12.25.

I multiply the index by the half step instead of accumulating a running position, so rounding does not build up over a long line. The guard before the move-to keeps the old outcome for degenerate quads. The present loop does not run when the height is zero or below or when the edge has no length, so it sends nothing, and the new code returns before any callback in both cases.

BuildSquiggly is public and static, so I keep its signature, including `pOffset`, which the calculation does not use today and will not use afterwards. Code that counts callbacks would notice the lower number. Any other caller that merely joins the points gets the same wave, apart from the exact fits that had no proper direction. The rest of the program creates these annotations in both the Underline and the Squiggly mode, so both shapes matter.

With one move-to per wave, the move handler in DrawNoApStream can be simpler. It tracks `pFirst` so that it can close an earlier figure, but a new path is created for each quad and each wave starts only once. The `CloseFigure` call therefore never runs. The handler now only caches the start point, and the line handler goes on adding segments from the cached point.

The straight underline is written out twice, once for the content builder and once for DrawLine, with the same two GetNormalFromLine calls. The offset factor 0.1428 and the squiggly width factor 0.33333334 are also repeated in both paths. If someone adjusts one copy, the saved appearance and the direct painting drift apart. One helper for the two ends and two named constants prevent that. The values, the order from quad point 3 to quad point 2, and the use of DrawLine all stay as they are.

A test can pass recording callbacks to BuildSquiggly with a horizontal quad of height 72. Length 40 should give one move and five lines, length 36 one move and four lines, and length 27 one move and three lines, with no two consecutive points equal. For lengths 36 and 27 the last point should be 2.25 and 12.25 away from quad point 3, at a right angle to the edge and on the same side as the other corners. A length of 3 should give one move and one line ending about 5.58 off the edge, and a height of zero should give no callbacks at all.

@@ -2,9 +2,9 @@
  * Draws underline and squiggly text-markup annotations. The mode comes either from the constructor
  * or from the parsed subtype. RebuildData writes the Subtype and IT entries and records stroke
  * commands into an appearance stream. DrawNoApStream paints the same shapes straight onto a
- * graphics surface. Both paths get the wavy line from BuildSquiggly, which sends its points
- * through move-to and line-to callbacks so a content builder or a graphics path can consume the
- * same geometry.
+ * graphics surface. Both paths get the straight line from GetUnderlineEnds and the wavy line from
+ * BuildSquiggly, which sends each corner once through move-to and line-to callbacks so a content
+ * builder or a graphics path can consume the same geometry.
  */
 using DradeZa.PDFGraphics;
 using DradeZa.PDFGraphics.Rendering;
@@ -26,6 +26,13 @@
 		}
 		public const string NAME = "DradeZa.Annotations.AnnotationUnderline";
 
+		// Distance of the straight line from the edge between quad points 2 and 3, relative to the
+		// line height.
+		private const float UNDERLINE_OFFSET_RATIO = 0.1428f;
+
+		// Width of the squiggly stroke relative to the underline stroke.
+		private const float SQUIGGLY_WIDTH_RATIO = 0.33333334f;
+
 		/// <summary>
 		/// Set by the mode constructor or by ParseData; otherwise it keeps the enum default,
 		/// Underline.
@@ -153,19 +160,19 @@
 				// The distance from quad point 0 to point 2 serves as the line height, and 0.1428
 				// of it is the offset. For example, a height of 14 gives an offset of about 2.0.
 				float num = GraphicUtil.LineLength(current[0], current[2]);
-				float num2 = num * 0.1428f;
+				float num2 = num * AnnotationUnderline.UNDERLINE_OFFSET_RATIO;
 				switch (this.m_eUnderlineMode)
 				{
 				case AnnotationUnderline.UnderlineModeEnum.Underline:
 				{
 					value = num * AnnotationUnderline.LINE_WIDTH_RATIO;
 					pDFContentBuilder.SetLineWidth(value);
-					// Both endpoints are pushed off the edge from point 2 to point 3 by the
-					// offset, giving one straight stroke per quad.
-					PointF normalFromLine = GraphicUtil.GetNormalFromLine(current[3], current[2], num2);
-					PointF normalFromLine2 = GraphicUtil.GetNormalFromLine(current[2], current[3], -num2);
-					pDFContentBuilder.MoveTo(normalFromLine);
-					pDFContentBuilder.LineTo(normalFromLine2);
+					// One straight stroke per quad.
+					PointF pStart;
+					PointF pEnd;
+					AnnotationUnderline.GetUnderlineEnds(current, num2, out pStart, out pEnd);
+					pDFContentBuilder.MoveTo(pStart);
+					pDFContentBuilder.LineTo(pEnd);
 					pDFContentBuilder.Stroke();
 					break;
 				}
@@ -173,7 +180,7 @@
 				{
 					// The squiggly stroke is one third as wide as the underline stroke and uses
 					// round joins and caps.
-					float value2 = num * AnnotationUnderline.LINE_WIDTH_RATIO * 0.33333334f;
+					float value2 = num * AnnotationUnderline.LINE_WIDTH_RATIO * AnnotationUnderline.SQUIGGLY_WIDTH_RATIO;
 					pDFContentBuilder.SetLineWidth(value2);
 					pDFContentBuilder.SetLineJoin(1);
 					pDFContentBuilder.SetLineCap(1);
@@ -207,90 +214,59 @@
 			base.RebuildData();
 		}
 
+		/// <summary>
+		/// Pushes both ends of the edge between quad points 2 and 3 off that edge by the offset. The
+		/// line starts at point 3 and ends at point 2.
+		/// </summary>
+		private static void GetUnderlineEnds(PointF[] pQuadPoints, float pOffset, out PointF pStart, out PointF pEnd)
+		{
+			pStart = GraphicUtil.GetNormalFromLine(pQuadPoints[3], pQuadPoints[2], pOffset);
+			pEnd = GraphicUtil.GetNormalFromLine(pQuadPoints[2], pQuadPoints[3], -pOffset);
+		}
+
+		/// <summary>
+		/// Sends the wave from quad point 2 to point 3 as one open polyline: a single move-to, then
+		/// one line-to per corner. The wave depends on pHeight only; pOffset is not used.
+		/// </summary>
 		public static void BuildSquiggly(PointF[] pQuadPoints, float pHeight, float pOffset, HandlerPointF pMoveToHandler, HandlerPointF pLineToHandler)
 		{
-			// Height 72 gives unit 1, step 18, base amplitude 2.25 and extra amplitude 12 - 2 =
-			// 10. Each step draws a low point, a peak half a step on, and a low point a full step
-			// on.
-			float num = pHeight / 72f;
-			float num2 = 0.25f * pHeight;
-			float num3 = num * 2f + num / 4f;
-			float num4 = 0.16666667f * pHeight - num * 2f;
-			float num5 = GraphicUtil.LineLength(pQuadPoints[2], pQuadPoints[3]);
-			float num6 = 0f;
-			// A height of zero or below makes the step non-positive, and the loop then draws
-			// nothing.
-			while (num6 < num5 && num2 > 0f)
-			{
-				// A positive value means this step runs past the end of the edge. It is then
-				// turned into the length that remains.
-				float num7 = num6 + num2 - num5;
-				bool flag = num7 > 0f;
-				bool flag2 = false;
-				PointF lineIndent = GraphicUtil.GetLineIndent(pQuadPoints[2], pQuadPoints[3], -num6);
-				PointF lineIndent2;
-				PointF lineIndent3;
-				if (flag)
-				{
-					num7 = num2 - num7;
-					// With an edge of 40 and a step of 18, the step at 36 has 4 left, which is
-					// under half a step. It ends at point 3 with a peak scaled by 4/18 and no
-					// third point.
-					if (num7 < num2 / 2f)
-					{
-						lineIndent2 = pQuadPoints[3];
-						lineIndent3 = PointF.Empty;
-						flag2 = true;
-					}
-					else
-					{
-						lineIndent2 = GraphicUtil.GetLineIndent(pQuadPoints[2], pQuadPoints[3], -(num6 + num2 / 2f));
-						lineIndent3 = pQuadPoints[3];
-					}
+			// Height 72 gives unit 1, half step 9, low points 2.25 off the edge and peaks another
+			// 12 - 2 = 10 further out.
+			float unit = pHeight / 72f;
+			float halfStep = 0.125f * pHeight;
+			float low = unit * 2f + unit / 4f;
+			float rise = 0.16666667f * pHeight - unit * 2f;
+			float length = GraphicUtil.LineLength(pQuadPoints[2], pQuadPoints[3]);
+			// Without a positive height and an edge to follow there is nothing to draw.
+			if (!(halfStep > 0f && length > 0f))
+			{
+				return;
+			}
+			pMoveToHandler(GraphicUtil.GetNormalFromLine(pQuadPoints[2], pQuadPoints[3], -low));
+			float start = 0f;
+			for (int i = 1; start < length; i++)
+			{
+				float end = i * halfStep;
+				float part = 1f;
+				PointF edgePoint;
+				if (end < length)
+				{
+					edgePoint = GraphicUtil.GetLineIndent(pQuadPoints[2], pQuadPoints[3], -end);
 				}
 				else
 				{
-					lineIndent2 = GraphicUtil.GetLineIndent(pQuadPoints[2], pQuadPoints[3], -(num6 + num2 / 2f));
-					lineIndent3 = GraphicUtil.GetLineIndent(pQuadPoints[2], pQuadPoints[3], -(num6 + num2));
-				}
-				PointF normalFromLine = GraphicUtil.GetNormalFromLine(lineIndent, pQuadPoints[3], -num3);
-				PointF pPoint = PointF.Empty;
-				PointF pPoint2 = PointF.Empty;
-				if (flag)
-				{
-					if (flag2)
-					{
-						float num8 = num7 / num2;
-						pPoint = GraphicUtil.GetNormalFromLine(lineIndent2, pQuadPoints[2], num3 + num4 * num8 * 2f);
-					}
-					else
-					{
-						float num9 = 1f - num7 / num2;
-						pPoint = GraphicUtil.GetNormalFromLine(lineIndent2, pQuadPoints[3], -(num3 + num4));
-						pPoint2 = GraphicUtil.GetNormalFromLine(lineIndent3, pQuadPoints[2], num3 + num4 * num9 * 2f);
-					}
-				}
-				else
-				{
-					pPoint = GraphicUtil.GetNormalFromLine(lineIndent2, pQuadPoints[3], -(num3 + num4));
-					pPoint2 = GraphicUtil.GetNormalFromLine(lineIndent3, pQuadPoints[3], -num3);
-				}
-				// Only the first point of the edge starts a subpath; every later point continues
-				// it.
-				if (num6 == 0f)
-				{
-					pMoveToHandler(normalFromLine);
-				}
-				else
-				{
-					pLineToHandler(normalFromLine);
-				}
-				pLineToHandler(pPoint);
-				if (!flag2)
-				{
-					pLineToHandler(pPoint2);
-				}
-				num6 += num2;
+					// The last half step is cut off at point 3. With an edge of 40 and a half
+					// step of 9, the one starting at 36 keeps 4/9 of its climb.
+					part = (length - start) / halfStep;
+					end = length;
+					edgePoint = pQuadPoints[3];
+				}
+				// Odd half steps climb to a peak, even ones fall back to a low point.
+				float level = (i % 2 == 1) ? part : 1f - part;
+				// Point 2 gives the direction because it never coincides with a later corner's
+				// position, while point 3 does at the end of the edge.
+				pLineToHandler(GraphicUtil.GetNormalFromLine(edgePoint, pQuadPoints[2], low + rise * level));
+				start = end;
 			}
 		}
 
@@ -309,38 +285,33 @@
 			foreach (PointF[] current in this.m_oQuadPoints)
 			{
 				num = GraphicUtil.LineLength(current[0], current[2]);
-				float num2 = num * 0.1428f;
+				float num2 = num * AnnotationUnderline.UNDERLINE_OFFSET_RATIO;
 				switch (this.m_eUnderlineMode)
 				{
 				case AnnotationUnderline.UnderlineModeEnum.Underline:
 				{
 					float width = num * AnnotationUnderline.LINE_WIDTH_RATIO;
 					ipDFPen.Width = width;
-					PointF normalFromLine = GraphicUtil.GetNormalFromLine(current[3], current[2], num2);
-					PointF normalFromLine2 = GraphicUtil.GetNormalFromLine(current[2], current[3], -num2);
-					g.DrawLine(ipDFPen, normalFromLine, normalFromLine2);
+					PointF pStart;
+					PointF pEnd;
+					AnnotationUnderline.GetUnderlineEnds(current, num2, out pStart, out pEnd);
+					g.DrawLine(ipDFPen, pStart, pEnd);
 					break;
 				}
 				case AnnotationUnderline.UnderlineModeEnum.Squiggly:
 				{
-					bool pFirst = true;
 					var pCachePoint = PointF.Empty;
 
-					float width2 = num * AnnotationUnderline.LINE_WIDTH_RATIO * 0.33333334f;
+					float width2 = num * AnnotationUnderline.LINE_WIDTH_RATIO * AnnotationUnderline.SQUIGGLY_WIDTH_RATIO;
 					ipDFPen.Width = width2;
 					ipDFPen.MiterLimit = 10f;
 					ipDFPen.StrokeLineJoin = PDFLineJoin.Round;
 					ipDFPen.StrokeLineCap = PDFLineCap.Round;
 					var pPath = g.CreateGraphicsPath();
-					// A move closes the figure before it if there is one and caches the new start.
-					// Each line adds a segment from the cached point and then advances it.
+					// The path holds a single wave, so the one move only caches its start. Each
+					// line adds a segment from the cached point and then advances it.
 					HandlerPointF pMoveToHandler = delegate(PointF pPoint)
 					{
-						if (!pFirst)
-						{
-							pPath.CloseFigure();
-						}
-						pFirst = false;
 						pCachePoint = pPoint;
 					};
 					HandlerPointF pLineToHandler =  delegate(PointF pPoint)
